When a compound cooldown result comes back and cannot be completed, the crafting screen is left half updated. A refused result is ignored and the loading notice stays up. A deducted material with no known recipe fails after the description label has been hidden, and a finished item that matches no recipe target leaves a blank item as the one being compounded. Finished equipment reported under its enhanced ID falls into that last case.

Such equipment should be recognised as its base item. Any cooldown result that still cannot be completed should be logged, close the loading notice and otherwise leave the screen alone.

The cooldown branch assumes that everything goes well. It reads the result byte, continues only when that is 0, hides the description label, looks up a recipe from delete_item_id, searches the candidates for the finished item, stores what it finds on the screen and moves on to redrawing and the popup. Each of those steps can fail, and none of the failures ends in a sensible place.

The first gap is the result itself. Any value other than 0 falls straight through the branch without a message and without touching LoadingNotify. The successful path closes the loading notice just before it sets up the popup, so the notice is evidently expected to be up while the request is pending. After a refusal, nothing in this branch takes it down. The start failure does better: it logs the result and hides the notice. I want the cooldown failure to behave the same way.

The second gap is the recipe lookup. The code indexes m_ItemID2RecipeDic and then checks the recipe for null, with an error message ready. If that member is an ordinary generic dictionary, which its use suggests, a missing key throws on the indexer and the null check never gets a chance. Even where the check does fire, on a null stored value, it returns without closing the notice, and the description label has already been switched off.

The third gap is the most misleading. currItem starts as a new, empty CompoundItem, and the loop replaces it only when m_targetItemID equals the returned itemId. With no match, the empty object is written to m_compounding_item. The row search then reads m_ItemInfo.m_ID from it, which probably throws because nothing has filled m_ItemInfo. If the constructor does supply something there, the screen carries on towards a result popup for an item that is not real. The null check inside the row loop does not help, because an empty object is not null.

There is a legitimate way to reach that third case. Equipment has an enhanced ID and a base class ID, and recipe targets are probably base IDs. The start handling probably already converts a crafted piece of equipment to its equipClassID for this reason, whereas the cooldown comparison uses the received ID only. I still have to check against real messages which ID the server puts in the cooldown response, but the comparison has to cope with both.

I put the search into FindFinishedItem. It tries the received ID first, exactly as the loop does now, so any result that matches today picks the same first entry. Only if that finds nothing, and the recipe's target type is ITEM_TYPE.Equipment, does it ask GameConf for the enhancement template and try again with equipClassID. Converting up front would be shorter, but it would run the template lookup for items that already match and could alter a case that works.

I decide whether it is equipment from recipe.m_TargetType, not from a field on the message. The recipe has been resolved by then, its target type already selects the candidate list, and the page loop works with the same enum. I also leave the message alone and keep the base ID in a local. If something else holds on to item_data, overwriting its itemId would turn an enhanced piece into a basic one there, and this branch needs the base ID only for a comparison.

Take a concrete equipment case with invented numbers. The recipe's candidates include an entry whose m_targetItemID is 30010, and the message returns itemId 30012, whose template has equipClassID 30010. Under the present lines 30010 is compared with 30012, nothing matches, and the empty CompoundItem lands in m_compounding_item. Under the new lines the first pass also finds nothing, the template gives 30010, the second pass returns the right entry, and the branch goes on to redraw the row and show the popup.

Now take a material the client does not know, say delete_item_id 501 with no entry in the recipe dictionary. At present the description label is disabled and then the indexer probably throws, so the notice stays. With the new code the ContainsKey test yields a null recipe, the existing error text is logged, HideLoadingNotify runs and the method returns with the label untouched. I keep the null comparison after the lookup so that a stored null takes the same exit as a missing key.

The order matters as much as the checks. Hiding the label is a visible change, so I move it below both lookups, next to the assignment of m_compounding_item. Until the recipe and the item are both known, the branch changes nothing on the screen other than the loading notice. That is what makes the failures clean, and it means none of the exits has to restore the label by hand.

When the finished item cannot be found even by its base ID, I log the ID and stop. I considered showing the popup regardless, since the server did report success, but the popup presents a compound result and there would be no valid item behind it. A missing enhancement template is handled in the same way: the helper returns null, and the caller reports it with the same message as any other unmatched item.

With that in place, m_compounding_item can no longer be null when the row loop starts, so the check inside the loop and its log line have no purpose. I drop them and compare against currItem, which is the object just assigned. The comparison is still on m_ItemInfo.m_ID, so the same row is chosen for a matched item. Closing the notice is now needed in five places, so it goes into one small method that keeps the existing test on LoadingNotify.Instance. The start failure uses it too, with the same message and effect as before.

CompoundScreen creates this callback by passing itself to the constructor, and neither the constructor nor the NotifyActionResult signature changes, so nothing is required there. What someone will notice is an error line for a refused cooldown result, which used to pass in silence, and another for an unmatched item. The count lookup later in the branch is worth checking for enhanced equipment, because this path now reaches it with the base item; I expect it to be keyed by that ID, but that is an inference.

Tests should pin down the exits as well as the match. A result of 1 should close the notice and leave both the label and m_compounding_item alone. An unknown delete_item_id should do the same without throwing, and so should a returned ID that fits no target directly or through its base. On the matching side, an exact ID should select the same entry as today, an enhanced equipment ID should select its base entry, and a non-equipment target should never consult the enhancement template.

@@ -4,7 +4,8 @@
  * callback. NotifyActionResult then branches on the action type. Open and server-info results
  * refresh the screen, and new-recipe results rebuild its recipe list. Start results record
  * analytics and pass the crafted item on. Cooldown-update results find the finished item, redraw
- * its count and in-progress tag, then show the result popup.
+ * its count and in-progress tag, then show the result popup. A cooldown result that cannot be
+ * completed is logged and closes the loading notice, leaving the rest of the screen as it was.
  */
 using System.Collections.Generic;
 using PNet;
@@ -23,6 +24,58 @@
         // NotifyActionResult.
         PNet.pNet.Instance.SetCallback(this);
     }
+
+    /// <summary>
+    /// Closes the loading notice if there is one.
+    /// </summary>
+    private void HideLoadingNotify()
+    {
+        if (LoadingNotify.Instance != null)
+        {
+            LoadingNotify.Instance.Show(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the candidate whose recipe target is the item returned by a cooldown result. Equipment
+    /// that does not match by the received ID is tried again by its base equipment ID. Returns null
+    /// when nothing matches.
+    /// </summary>
+    private CompoundItem FindFinishedItem(List<CompoundItem> itemList, ITEM_TYPE targetType, pNetMsgUpdateCompoundCDRespone comMsg)
+    {
+        // 因为server扣除一个材料的数量，是根据ID扣除的，不存在一个装备和一个道具的ID一样
+        // 因为每种装备的ID设定是唯一的，不存在两件装备的ID一样
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].m_RecipeInfo.m_targetItemID == comMsg.item_data.itemId)
+            {
+                return itemList[i];
+            }
+        }
+
+        if (targetType != ITEM_TYPE.Equipment)
+        {
+            return null;
+        }
+
+        // Recipe targets are base equipment, while the server may return an enhanced ID. The
+        // message itself is left unchanged.
+        var enhanceTemplate = GameConf.Instance.GetEquipEnhanceTemplateByEquipID(comMsg.item_data.itemId);
+        if (enhanceTemplate == null)
+        {
+            return null;
+        }
+        var baseEquipID = enhanceTemplate.equipClassID;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].m_RecipeInfo.m_targetItemID == baseEquipID)
+            {
+                return itemList[i];
+            }
+        }
+        return null;
+    }
+
     public override void NotifyActionResult(PNet.IPNetAction action, PNet.pNetResult rst)
     {
         // Base handling runs before any screen-specific handling; action types not matched below
@@ -125,10 +178,7 @@
             else
             {
                 HLog.LogError("CompoundScreenCallback start compound failed. Result: " + opreateResult);
-                if (LoadingNotify.Instance != null)
-                {
-                    LoadingNotify.Instance.Show(false);
-                }
+                HideLoadingNotify();
             }
             // Quest lists are refilled whatever the start result was.
             uiQuestMgr.Instance.FillAllQuestList(false);
@@ -136,35 +186,39 @@
         else if (action.GetActionType() == pNetActionType.COMPOUND_UPDATE_CD)
         {
             int opreateResult = (byte)action.GetActionData();
-            // Only result 0 is handled; any other cooldown result does nothing.
-            if (opreateResult == 0)
+            // Only result 0 carries a finished item. Any other result is logged and closes the
+            // loading notice.
+            if (opreateResult != 0)
+            {
+                HLog.LogError("CompoundScreenCallback update compound CD failed. Result: " + opreateResult);
+                HideLoadingNotify();
+            }
+            else
             {
                 HLog.Log("4444:CompoundScreenCallback RefreshCompoundCD is running .");
+                var comMsg = action.GetAppendData() as pNetMsgUpdateCompoundCDRespone;
+                // The recipe is found through the ID of the material item the server deducted.
+                var recipe = CompoundMgr.Instance.m_ItemID2RecipeDic.ContainsKey(comMsg.delete_item_id)
+                    ? CompoundMgr.Instance.m_ItemID2RecipeDic[comMsg.delete_item_id]
+                    : null;
+                if (recipe == null)
+                {
+                    HLog.LogError("CompoundScreenCallback NotifyActionResult, Did not found RecipeInfoTemplate with msg.delete_item_id");
+                    HideLoadingNotify();
+                    return;
+                }
+                // Candidate items are grouped by the recipe's target type and second target type.
+                List<CompoundItem> itemList = CompoundMgr.Instance.m_CompoundItemDic[recipe.m_TargetType][recipe.m_TargetType2];
+                CompoundItem currItem = FindFinishedItem(itemList, recipe.m_TargetType, comMsg);
+                if (currItem == null)
+                {
+                    HLog.LogError("CompoundScreenCallback NotifyActionResult, Did not found CompoundItem with msg.item_data.itemId: " + comMsg.item_data.itemId);
+                    HideLoadingNotify();
+                    return;
+                }
+                // The screen is changed only from here on, once the finished item is known.
                 var topLabel = m_Screen.transform.FindChild("Center/Right/Label_Description").GetComponent<TotemUILabel>();
                 topLabel.enabled = false;
-                var comMsg = action.GetAppendData() as pNetMsgUpdateCompoundCDRespone;
-                // The recipe is found through the ID of the material item the server deducted.
-                var recipe = CompoundMgr.Instance.m_ItemID2RecipeDic[comMsg.delete_item_id];
-                if (recipe == null)
-                {
-                    HLog.LogError("CompoundScreenCallback NotifyActionResult, Did not found RecipeInfoTemplate with msg.delete_item_id");
-                    return;
-                }
-                // If no recipe target matches the returned item ID, this empty CompoundItem
-                // becomes the screen's compounding item.
-                CompoundItem currItem = new CompoundItem();
-                // Candidate items are grouped by the recipe's target type and second target type.
-                List<CompoundItem> itemList = CompoundMgr.Instance.m_CompoundItemDic[recipe.m_TargetType][recipe.m_TargetType2];
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    // 因为server扣除一个材料的数量，是根据ID扣除的，不存在一个装备和一个道具的ID一样
-                    if (itemList[i].m_RecipeInfo.m_targetItemID == comMsg.item_data.itemId)
-                    {
-                        // 因为每种装备的ID设定是唯一的，不存在两件装备的ID一样
-                        currItem = itemList[i];
-                        break;
-                    }
-                }
                 m_Screen.m_compounding_item = currItem;
                 bool breakFlag = false;
                 // Searches each item type's page label for the compounding item. breakFlag ends
@@ -174,12 +228,7 @@
                     List<CompoundItem> compoList = m_Screen.transform.FindChild("Center/Left/PageLabels/PageLabel_" + (int)type).GetComponent<PageLabel>().lst_compounditems;
                     foreach (var cItem in compoList)
                     {
-                        if (m_Screen.m_compounding_item == null)
-                        {
-                            HLog.Log("CompoundMgr.Instance.m_CompoundingItem is null");
-                            break;
-                        }
-                        if (cItem.m_ItemInfo.m_ID == m_Screen.m_compounding_item.m_ItemInfo.m_ID)
+                        if (cItem.m_ItemInfo.m_ID == currItem.m_ItemInfo.m_ID)
                         {
                             // Row transforms are named after the item's index in the page list, so
                             // index 2 resolves "Item2/Label_Count".
@@ -229,10 +278,7 @@
                 PageLabel tmpPage = m_Screen.transform.FindChild("Center/Left/PageLabels/PageLabel_" + (int)m_Screen.CurPageIndex).GetComponent<PageLabel>();
                 tmpPage.ShowCurrentCompoundItem();
 
-                if (LoadingNotify.Instance != null)
-                {
-                    LoadingNotify.Instance.Show(false);
-                }
+                HideLoadingNotify();
                 // The popup type must be set before ShowPopUpWindow, which displays the compound
                 // result.
                 m_Screen.CurPopUpType = CompoundScreen.POPUP.COMPOUND_RESULT;
